A locked cell in the hero skill tree only tells the player that it is locked. It does not say which parent skills the hero still has to learn, so the player must trace the arrows back by eye and guess which one matters.

A locked cell should offer the names of the parent skills the hero does not own yet, and a way to open the upgrade popup of the first of them. The names must follow the locked state: empty when the cell is not locked, when no parent is missing, or right after the cell gets another element.

The cell decides that a skill is locked inside SetLevelParams. If skill.Buyable.MissingObjects is not null and holds at least one entry, Stage becomes Locked; otherwise the level decides between Unused, UsedBelowMax and Max. All that reaches the view from that decision is one integer. The fact that something is missing survives, but what is missing does not.

That matters because a skill tree is mostly about order. A player who looks at a locked cell wants to know what to learn next, and the tree element already holds the answer: its arrows carry a ParentTypeId, and the hero's skills can be asked whether that parent is owned. The data is within reach of this class, and the gap is only that nobody turns it into names and an id a view can bind to.

I could try to describe the entries of MissingObjects directly. I decide against it, because the only things this code does with that collection are a null test and a count. Its entries may well include requirements that are not skills at all, and I would be guessing at their shape. The arrows are the better source for this purpose: they speak about parent skills only, which is exactly what the player sees drawn between the cells.

The two sources answer different questions, so I keep them in their roles. MissingObjects remains the sole judge of whether the cell is locked, and the arrows only explain it. I pull the existing condition into a local, isLocked, and feed it both to the Stage expression and to the new step. The condition is the same one, with the same null test and the same count greater than zero, so Stage gets the values it gets today.

The place for the work is SetLevelParams and not Refresh. The comment at the top of the file says that Refresh calls SetLevelParams for a real skill and that the parent tree also calls it directly. If the names were worked out only in Refresh, a direct call could move Stage away from Locked while the old names stayed behind. Doing both in one method means that whoever updates the stage updates the explanation as well.

Three properties carry the result. HasMissingParents lets a view show or hide the hint, MissingParentNames holds the text, and MissingParentTypeId holds the first missing parent so that the cell can open it. I keep the text to plain skill names joined by a comma and a space. A full sentence would need a localization key, and that key would have to be added somewhere else; a view can put its own localized label in front of the names.

Take a skill at Level 0 with one missing object and two arrows, one to parent 101 named "Shield", which the hero does not own, and one to parent 102, which he does. Under the present lines Stage becomes 0, the value of Locked, and that is all. Under the new lines Stage is still 0, and in addition MissingParentTypeId is 101, MissingParentNames is "Shield" and HasMissingParents is true. If 102 were unowned too and named "Parry", the text would read "Shield, Parry" and the id would remain 101, given that arrow order.

Now take a skill at Level 3 of MaxLevel 5 with no missing objects. Stage becomes 2, UsedBelowMax, before and after. The new step sees that the cell is not locked and clears the hint: id 0, empty text, flag false. I clear it even if some arrow leads to an unowned parent, because a cell that can be upgraded should not claim to wait for something.

A cell may also be locked for a reason that has nothing to do with its parents. Then the loop finds every parent owned, the list stays empty and HasMissingParents is false while Stage says Locked. That is the honest answer: the cell is locked, but no parent skill explains it. The same holds for a skill that is already learned and whose next level has unmet requirements.

Several arrows can lead back to the same parent, and naming it twice would look like a mistake, so I keep the ids collected so far and skip repeats. A parent for which StaticData returns no type is skipped as well, since it has neither a name to show nor a sensible popup to open. Skipping it in the loop keeps the three properties in agreement, because the id can never point to a skill that the text leaves out.

Set needs a small addition. It stores a new element and marks the context dirty, but the names of the previous element's parents would linger until the level data is next computed, and for an element that never gets level data they would linger for good. Clearing the hint as soon as the element changes hands avoids that. This is also why the comment at the top of the file has to change: a cell with no element no longer leaves every property alone, since Set empties these three.

For opening the parent I add a second callback beside OnOpenCallback instead of altering what that one does. A click on a locked cell today opens the popup for the cell's own skill whenever SkillTypeId is above zero, and players and views may rely on it. The new callback uses the same popup and the same State, with MissingParentTypeId as the SkillId, and does nothing while that id is 0. Which control triggers it is for the view to decide.

Existing callers are not affected. The rows of the tree create these cells with the parameterless constructor, and that still compiles and gives a cell whose hint has not been filled. No public member changes its name or signature. The view itself still has to bind the new properties before a player sees anything, and that is separate work.

A test should pin down the locked skill with one owned and one unowned parent, the order and separator with two unowned parents, and two arrows sharing one parent. It should also check that the hint empties when the parent is learned and the cell unlocks, that a locked cell with all parents owned reports none, and that calling Set clears the hint straight away. For the callback, it is enough to check that it opens the first missing parent's id, and that it opens nothing when there is none.

@@ -3,9 +3,11 @@
  * Set assigns a tree element, while arrows, level, max level and stage come from the user's hero
  * skills. Set stores the element, fills the static fields and marks the context dirty. Refresh
  * then resolves the four arrow directions and, for a real skill, calls SetLevelParams, which the
- * parent tree also calls directly. A cell with no element keeps TypeId 0, subscribes to nothing
- * and leaves its properties untouched.
+ * parent tree also calls directly. SetLevelParams also names the parent skills a locked cell is
+ * still waiting for. A cell with no element keeps TypeId 0 and subscribes to nothing; Set clears
+ * its missing parents, and its other properties stay untouched.
  */
+using System.Collections.Generic;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Published as an int through Stage. SetLevelParams checks Locked first, so a skill with
-		/// missing requirements shows Locked whatever its level.
+		/// missing requirements shows Locked whatever its level. MissingParentNames then names the
+		/// parent skills the hero still lacks, if there are any.
 		/// </summary>
 		public enum SkillStage
 		{
@@ -42,6 +45,23 @@
 		public readonly IntProperty Stage = new IntProperty();
 
 		/// <summary>
+		/// True while the cell is Locked and at least one parent skill is not owned by the hero.
+		/// A cell can be Locked with this flag off, when only other requirements are missing.
+		/// </summary>
+		public readonly BoolProperty HasMissingParents = new BoolProperty();
+
+		/// <summary>
+		/// Names of the missing parent skills in arrow order, or an empty string when there are
+		/// none.
+		/// </summary>
+		public readonly StringProperty MissingParentNames = new StringProperty();
+
+		/// <summary>
+		/// Type id of the first skill in MissingParentNames, or 0 when there is none.
+		/// </summary>
+		public readonly IntProperty MissingParentTypeId = new IntProperty();
+
+		/// <summary>
 		/// Each of these says whether the element has an arrow in that direction; the matching
 		/// IsXActive flag says whether the hero already owns that arrow's parent skill.
 		/// </summary>
@@ -55,6 +75,8 @@
 		public readonly BoolProperty IsTopActive = new BoolProperty();
 		public readonly BoolProperty IsBottomActive = new BoolProperty();
 
+		private const string MissingParentSeparator = ", ";
+
 		private TreeElement _dataElement;
 
 		/// <summary>
@@ -77,6 +99,8 @@
 		public HeroSkillTreeElementContext Set(TreeElement dataElement)
 		{
 			_dataElement = dataElement;
+			// The missing parents belong to the previous element; SetLevelParams fills them again.
+			ClearMissingParents();
 			SetTypeParams();
 			MarkAsDirty();
 			return this;
@@ -161,14 +185,63 @@
 
 			Level.Set(skill.Level);
 			MaxLevel.Set(skill.MaxLevel);
+			var isLocked = skill.Buyable.MissingObjects != null && skill.Buyable.MissingObjects.Count > 0;
 			// Example: with no missing objects, Level 3 of MaxLevel 5 gives UsedBelowMax, 5 of 5
 			// gives Max, and Level 0 gives Unused.
 			Stage.Set(
-				skill.Buyable.MissingObjects != null && skill.Buyable.MissingObjects.Count > 0 ? (int)SkillStage.Locked :
+				isLocked ? (int)SkillStage.Locked :
 				skill.Level == 0 ? (int)SkillStage.Unused :
 				skill.Level < skill.MaxLevel ? (int)SkillStage.UsedBelowMax :
 				(int)SkillStage.Max
 			);
+			SetMissingParents(user, isLocked);
+		}
+
+		/// <summary>
+		/// Explains a locked cell by the parent skills its arrows come from. Whether the cell is
+		/// locked is decided by the caller; the arrows only tell which parents are not owned yet.
+		/// </summary>
+		private void SetMissingParents(UserReadContext user, bool isLocked)
+		{
+			if (!isLocked)
+			{
+				ClearMissingParents();
+				return;
+			}
+
+			var typeIds = new List<int>();
+			var names = new List<string>();
+			foreach (var arrow in _dataElement.Arrows)
+			{
+				var parentTypeId = arrow.ParentTypeId;
+				// Several arrows may lead back to the same parent, which is named only once.
+				if (typeIds.Contains(parentTypeId) || user.Hero.Skills.GetSkill(parentTypeId) != null)
+				{
+					continue;
+				}
+
+				// A parent without static data has no name to show and no popup to open.
+				var parentType = StaticData.GetObjectType(parentTypeId);
+				if (parentType == null)
+				{
+					continue;
+				}
+
+				typeIds.Add(parentTypeId);
+				names.Add(parentType.Name);
+			}
+
+			// The flag goes last, so the names are ready when a view reacts to it.
+			MissingParentTypeId.Set(typeIds.Count > 0 ? typeIds[0] : 0);
+			MissingParentNames.Set(string.Join(MissingParentSeparator, names.ToArray()));
+			HasMissingParents.Set(names.Count > 0);
+		}
+
+		private void ClearMissingParents()
+		{
+			HasMissingParents.Set(false);
+			MissingParentNames.Set(string.Empty);
+			MissingParentTypeId.Set(0);
 		}
 
 		public void OnOpenCallback()
@@ -178,5 +251,15 @@
 			if (SkillTypeId > 0)
 				AppViewModel.Popups.Open(PopupType.HeroUpgradeSkillPopup, new HeroUpgradeSkillPopupContext.State { SkillId = SkillTypeId });
 		}
+
+		/// <summary>
+		/// Takes the player from a locked cell to the first parent skill the hero still lacks.
+		/// </summary>
+		public void OnOpenMissingParentCallback()
+		{
+			// The id is 0 when the cell is not locked or no parent is missing.
+			if (MissingParentTypeId > 0)
+				AppViewModel.Popups.Open(PopupType.HeroUpgradeSkillPopup, new HeroUpgradeSkillPopupContext.State { SkillId = MissingParentTypeId });
+		}
 	}
 }
